The exchange number and the internal request number of this response are doubles, and today they sit in their double fields in wire byte order until Twiddle swaps them. In a 32-bit process, merely loading such a value can alter a bit, so a large number may come out slightly wrong with no error. We need a way to get a complete, host-order response straight from a received byte buffer, at a given position, with both numbers bit-exact. It should respect the InteractiveTwiddle setting and refuse a buffer that is too short. Existing use of Twiddle must keep working unchanged.

Twiddle assumes the record has already been marshalled into the struct, and then corrects the byte order field by field. For shorts and ints that is harmless, because any bit pattern is a legal integer and moving it around changes nothing. The two doubles are different. Between the marshalling and the swap, ExchExNumber and InternalReqNo hold bytes in the wrong order, so what the field contains at that moment is an arbitrary double and not the number that was sent.

The swap itself is written with care: it takes the 64-bit pattern with DoubleToInt64Bits, swaps it as a long and turns it back. The weak point is the argument. To hand this.ExchExNumber to DoubleToInt64Bits, the runtime has to load it as a double first. In a 32-bit process that load can go through an x87 register, and loading a signalling NaN there quietly sets the top bit of its fraction. The pattern is then already damaged before the swap sees it.

A concrete number shows it. Take 4503599627432191, whose bits are 0x433000000000F0FF. On the wire it is 43 30 00 00 00 00 F0 FF, and a little-endian machine reads those bytes into the field as 0xFFF0000000003043. The exponent is all ones, the fraction is not zero and its top bit is clear, so this is a signalling NaN. If the load quiets it, the pattern becomes 0xFFF8000000003043, and swapping that gives 0x433000000000F8FF, which is 4503599627434239. The result is 2048 too high and looks like a perfectly ordinary number. Where doubles are moved without that conversion, the present code returns the right value, so the fault depends on the process it runs in.

Most values never come near this. 1.0 travels as 3F F0 followed by six zero bytes, reads as 0x000000000000F03F, which is a tiny denormal, and survives the round trip. Only patterns whose last wire byte is 7F or FF and whose byte before it lies between F0 and F7 can be hit, provided the remaining bits are not all zero. Small whole numbers have zeros in those low bytes. Large identifiers do not, and an identifier is exactly the kind of value where a slight error is worse than an obvious one.

The cure is never to take the wire-order pattern out of a double. The received bytes are the right source: BitConverter.ToInt64 reads them as an integer, NetworkToHostOrder swaps the integer, and only the finished host-order bits become a double. Twiddle has no access to those bytes, since it starts from a filled struct, so I want a static FromWire that takes the buffer and an offset and returns the finished record.

I considered two other routes. Declaring the fields as long with double properties over them would remove the hazard at its root, but these are public fields of a serializable struct, and turning them into properties would break anyone passing them by ref and would change what gets serialized. Marshalling the struct back out inside Twiddle, just to recover the raw bytes, would keep a single entry point but would make every existing call pay for a second pass over the strings. A separate reading path leaves both the layout and the current callers alone.

FromWire should not carry its own copy of the integer swaps. I move the header conversion and the short and int swaps into a private TwiddleIntegers, which Twiddle calls before it swaps the doubles as it does now. The header is still converted first, and the fields are independent of each other, so moving the doubles to the end does not alter what Twiddle produces. FromWire calls the same helper and then fills the two doubles from the bytes. Their positions come from Marshal.OffsetOf, so packing and header size are taken from the real layout and not from counted constants. I keep those positions in static readonly fields, which take no part in the instance layout, so the lookup does not happen for every record.

The record's bytes are first copied into an array of exactly the marshalled size. That copy gives the length check for free: Buffer.BlockCopy throws an ArgumentException when too few bytes remain after the offset, before any native read takes place. It also means the caller's buffer is neither pinned nor modified. The handle on the copy is released in a finally block, so a failure while marshalling does not leave it pinned.

When InteractiveTwiddle is false, FromWire returns the marshalled record without any conversion, matching what Twiddle does under that setting. One trap remains for users: a record from FromWire is already in host order, so calling Twiddle on it would swap it back. I say so in the method's comment. The nested header still converts itself; whether it contains doubles of its own has to be checked, because this change would not protect those.

A test should put the bytes of 4503599627432191 into both double positions, at a non-zero offset in a larger buffer, and expect exactly that value in both fields. It needs to run in a 32-bit process to tell the two paths apart. Beyond that I would pin that FromWire and Twiddle agree on every field for ordinary values such as 1.0, that a buffer one byte short throws, that the input array is unchanged afterwards, and that switching the setting off yields unswapped integers.

@@ -3,7 +3,9 @@
  * converts its numeric fields to host byte order after the struct is read. It first converts the
  * nested INT_RESP_HEADER, then swaps each short, int and double field, and leaves the strings and
  * chars as received. When ConstantVariables.InteractiveTwiddle is false the struct is returned
- * exactly as read.
+ * exactly as read. FromWire builds the record directly from received bytes and follows the same
+ * setting. It takes the two doubles from the bytes themselves, so that their wire-order pattern is
+ * never handled as a double.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -35,6 +37,8 @@
         /// <summary>
         /// Under Pack = 4 this double is aligned to 4 bytes, not 8. After the 2-byte ExFlag only
         /// two padding bytes are inserted.
+        /// Until it is converted, this field (like InternalReqNo) holds a byte-swapped pattern that
+        /// may be a signalling NaN. Loading one in a 32-bit process can change a bit of it.
         /// </summary>
         public double ExchExNumber;
 
@@ -67,29 +71,82 @@
         public char SourceFlag;
         public char OrderSessionType;
 
+        // Positions of the doubles in the marshalled record. Static fields are not part of the layout.
+        private static readonly int ExchExNumberOffset = Marshal.OffsetOf(typeof(EX_RESPONSE), "ExchExNumber").ToInt32();
+        private static readonly int InternalReqNoOffset = Marshal.OffsetOf(typeof(EX_RESPONSE), "InternalReqNo").ToInt32();
+
+        /// <summary>
+        /// Converts a record that has already been marshalled. Use FromWire when the received bytes
+        /// are at hand, because it keeps the two doubles bit-exact in every process.
+        /// </summary>
         public EX_RESPONSE Twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle)
             {
                 return this;
             }
+            this.TwiddleIntegers();
+            // No NetworkToHostOrder overload takes a double. The value's 64-bit pattern is
+            // therefore swapped as a long and turned back into a double; the number itself is
+            // never converted.
+            this.ExchExNumber = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.ExchExNumber)));
+            this.InternalReqNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.InternalReqNo)));
+            return this;
+        }
+
+        /// <summary>
+        /// Converts the header and every short and int field, and leaves the two doubles alone.
+        /// The caller checks ConstantVariables.InteractiveTwiddle first.
+        /// </summary>
+        private void TwiddleIntegers()
+        {
             // Twiddle changes the nested header in place, because a struct method works on the
             // field's own storage. The copy it returns is not needed here.
             this.IntRespHeader.Twiddle();
             this.ExFlag = IPAddress.NetworkToHostOrder(this.ExFlag);
-            // No NetworkToHostOrder overload takes a double. The value's 64-bit pattern is
-            // therefore swapped as a long and turned back into a double; the number itself is
-            // never converted.
-            this.ExchExNumber = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.ExchExNumber)));
             this.ReqQuantity = IPAddress.NetworkToHostOrder(this.ReqQuantity);
             this.ProCLi = IPAddress.NetworkToHostOrder(this.ProCLi);
             this.ExType = IPAddress.NetworkToHostOrder(this.ExType);
             this.ReasonCode = IPAddress.NetworkToHostOrder(this.ReasonCode);
-            this.InternalReqNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.InternalReqNo)));
             this.SerialNo = IPAddress.NetworkToHostOrder(this.SerialNo);
             this.EntryTime = IPAddress.NetworkToHostOrder(this.EntryTime);
             this.LastModifiedTime = IPAddress.NetworkToHostOrder(this.LastModifiedTime);
-            return this;
+        }
+
+        /// <summary>
+        /// Reads one record from the received bytes, starting at offset. The result is already
+        /// converted, so Twiddle must not be called on it again. An ArgumentException is thrown
+        /// when fewer bytes than a whole record remain.
+        /// </summary>
+        public static EX_RESPONSE FromWire(byte[] buffer, int offset)
+        {
+            byte[] record = new byte[Marshal.SizeOf(typeof(EX_RESPONSE))];
+            Buffer.BlockCopy(buffer, offset, record, 0, record.Length);
+
+            EX_RESPONSE response;
+            GCHandle pin = GCHandle.Alloc(record, GCHandleType.Pinned);
+            try
+            {
+                response = (EX_RESPONSE)Marshal.PtrToStructure(pin.AddrOfPinnedObject(), typeof(EX_RESPONSE));
+            }
+            finally
+            {
+                pin.Free();
+            }
+
+            if (ConstantVariables.InteractiveTwiddle)
+            {
+                response.TwiddleIntegers();
+                response.ExchExNumber = ReadWireDouble(record, ExchExNumberOffset);
+                response.InternalReqNo = ReadWireDouble(record, InternalReqNoOffset);
+            }
+            return response;
+        }
+
+        private static double ReadWireDouble(byte[] record, int fieldOffset)
+        {
+            // The pattern stays an integer until it is in host order.
+            return BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.ToInt64(record, fieldOffset)));
         }
     }
 }
